When two profile elements allow several tangent lines, the rule gives callers no way to learn how many solutions it found. They can only set a solution number or a side pattern blindly, and a choice that fits nothing leaves the rule in error with no line.

Let a caller read how many solutions can be chosen after a construction, and move the choice on to the next one, wrapping from last to first. This should work whether the choice is held by number or by line position, and should say when there is nothing to move to. Existing choices must keep giving the same line.

The rule collects candidate tangent lines, then picks the only candidate, the one whose side pattern matches the stored line position, or the one at the 1-based solution index. When no line is chosen, both constrained points go into error. What it never does is tell anyone how long the candidate list was. The array is a local in the construction code, and the public properties here offer only the two base elements and the two stored choices.

That leaves a caller guessing. SolutionSelect defaults to One, which picks element 0, but whether Two or Three means anything depends on geometry the caller cannot query. Take a pair with two candidates and a stored selection of Three. As the header comment describes the picking, there is no candidate at that index, so the result is an error on both points. The caller learns of the mistake only from the failure, and has to work out alone which values would succeed.

I want two small things: a count of the solutions that can be chosen, and an operation that moves the choice on by one. The count alone would push the wrap-around arithmetic, and worse, the handling of side patterns, onto every caller. The step alone would leave a user interface unable to show how many alternatives exist. Together they cover browsing the solutions without exposing the candidate lines themselves.

The main decision is where the candidates come from. I could recompute them whenever someone asks, but that would repeat the tangent construction and could describe elements that differ from those behind the line currently drawn. The class already keeps m_baseElement1 and m_baseElement2 from the latest construction, so I keep the candidate array beside them under the same convention: null until the first construction. The count and the step then both refer to the solutions of the line the user is looking at. The price is holding a short array of lines between constructions, which I accept.

The array is remembered right after it is collected and before any picking. That placement matters because a construction that ends in error through a bad index still has candidates, and that is exactly when stepping is most useful. When no candidates were collected at all, the field becomes null or an empty array and the count reads zero, so an old list does not linger. The picking that follows is untouched, so existing choices keep their line.

SolutionSelection stops at Four, so I cap the count there. If the general constructor ever returned more lines than that, a larger count would promise solutions that no named selection value can reach. For two arcs I expect at most four distinct tangents anyway, so the cap is probably only a safeguard.

With the choice held by index, stepping is simple. With four candidates, One becomes Two and Four wraps to One. With two candidates and the stale value Three, the current number is not below the count, so the result is One, which is a valid choice. The case that is an error today therefore recovers in a single step. With zero or one candidate the operation returns false and changes nothing, since a lone candidate is taken regardless of what is stored.

Line positions need more care, because the stored value is a pattern and not a number. I classify the candidates against the line between the arc centres, find the first one matching the stored pattern, and walk on from there. Suppose the patterns run LeftLeft, LeftRight, RightLeft, RightRight and the stored one is LeftRight: that sits at element 1, so the step lands on element 2 and stores RightLeft. Were the stored pattern absent from the list, the lookup gives -1 and the walk starts at element 0.

Two kinds of candidate are skipped during that walk. Storing None would silently switch the rule over to choosing by index, so a line classified as None is never selected. A pattern already held by an earlier candidate is passed over too, because matching by pattern returns the first match and the later line could not be reached. Without that check, a list such as LeftLeft, LeftRight, LeftLeft, RightRight would bounce between its first two entries and never arrive at the last.

When stepping by pattern I also set the solution index to the same candidate. SetSolutionLinePosition turns the index into a pattern, so leaving the old index behind would let a later call to it undo the step. For elements that are not both arcs a side pattern has no meaning, as there are no two centres to measure from. If one is still stored there, I clear it to None and start at the first solution, which gives the rule a usable choice.

The step writes into the existing option entries instead of replacing them, as SetSolutionLinePosition already does for the line position. The rule's controller wraps the SolutionSelect entry in a holder, so a fresh entry would leave that holder pointing at an abandoned object. The consequence is that any entry a caller shares with the rule changes value as well, and the summary says the update happens in place. It also says the line moves only at the next construction; I trigger no rebuild, so the caller decides when that happens.

Tests should pin down the count before any construction (zero), after one with a single line, and after one with four. For the index they should cover an ordinary step, the wrap from the last solution and the recovery from Three with two candidates. For patterns they should check that successive steps, each followed by a construction, visit every distinct pattern and return to the start, with index and pattern naming the same line throughout. Finally, a leftover line position on a pair that is not two arcs should end as None with selection One whenever two or more candidates exist.

@@ -5,7 +5,8 @@
  * ProfileLineConstructor directly. It then picks one: the only candidate, the candidate whose side
  * pattern matches the stored line position, or the candidate at the 1-based solution index. The
  * chosen line's start and end are written into the back and ahead constrained points, and both
- * points are set in error when no line is chosen.
+ * points are set in error when no line is chosen. The candidates of the last construction are kept,
+ * so that callers can read how many solutions there are and step through them.
  */
 using System.Collections.Generic;
 using Bentley.RalmeNo.Model;
@@ -27,6 +28,11 @@
         /// </summary>
         private LinearElement m_baseElement1 = null, m_baseElement2 = null;
         /// <summary>
+        /// Candidate lines of the last ConstructTarget call, in solution order. Null until the first
+        /// construction and whenever no candidates were collected.
+        /// </summary>
+        private ProfileElement[] m_candidateLines = null;
+        /// <summary>
         /// Defaults to One. The value serves as a 1-based index into the candidate list, so One
         /// picks element 0.
         /// </summary>
@@ -109,6 +115,12 @@
         public OptionEntry<LinePosition> SolutionLinePosition { get { return m_solutionLinePosition; } set { m_solutionLinePosition = value; } }
 
         /// <summary>
+        /// Number of solutions of the last construction that can be chosen, 0 before the first one.
+        /// Never more than four, the highest value of SolutionSelection.
+        /// </summary>
+        public int SolutionCount { get { return m_candidateLines == null ? 0 : m_candidateLines.Take((int)SolutionSelection.Four).Count(); } }
+
+        /// <summary>
         /// Converts the solution currently chosen by index into its side pattern. Afterwards
         /// ConstructTarget finds the line by that pattern, so the choice no longer depends on the
         /// order of the candidates. The result is None when the elements are not both arcs or the
@@ -117,6 +129,33 @@
         public void SetSolutionLinePosition()
         {
             SolutionLinePosition.Value = SetInitialSolutionLinePosition();
+        }
+
+        /// <summary>
+        /// Moves the choice to the next solution of the last construction, and from the last one back
+        /// to the first. Returns false and changes nothing when there is no other solution to move
+        /// to. The stored entries are updated in place; the line follows on the next construction.
+        /// </summary>
+        public bool SelectNextSolution()
+        {
+            int count = SolutionCount;
+            if (count < 2)
+                return false;
+
+            bool chosenByIndex = m_solutionLinePosition.Value == LinePosition.None;
+            CircularArc arc1 = m_baseElement1 as CircularArc;
+            CircularArc arc2 = m_baseElement2 as CircularArc;
+
+            if (!chosenByIndex && arc1 != null && arc2 != null)
+                return SelectNextLinePosition(new ProfileLine(arc1.CenterPoint, arc2.CenterPoint));
+
+            // Side patterns exist only for two arcs. For other elements a stored line position is
+            // cleared and the choice starts again at the first solution.
+            int current = chosenByIndex ? (int)m_solutionSelection.Value : 0;
+            m_solutionSelection.Value = (SolutionSelection)(current < count ? current + 1 : 1);
+            m_solutionLinePosition.Value = LinePosition.None;
+
+            return true;
         }
 
         /// <summary>
@@ -146,6 +185,10 @@
 
                 circularArcsTangentLines = lines;
             }
+
+            // Kept even when the selection below finds no line, so that the choice can be moved to a
+            // solution that exists.
+            m_candidateLines = circularArcsTangentLines;
 
             if (circularArcsTangentLines != null)
             {
@@ -312,6 +355,34 @@
         }
 
         /// <summary>
+        /// Goes round the candidates, starting after the one the stored line position picks. A
+        /// candidate is skipped when its pattern is None or already belongs to an earlier candidate,
+        /// because a stored line position could never pick it.
+        /// </summary>
+        private bool SelectNextLinePosition(ProfileLine centerLine)
+        {
+            List<LinePosition> positions = m_candidateLines.Take(SolutionCount).Select(line => GetSolutionLinePosition(line, centerLine)).ToList();
+            LinePosition current = m_solutionLinePosition.Value;
+            int currentIndex = positions.IndexOf(current);
+
+            for (var step = 1; step <= positions.Count; step++)
+            {
+                int index = (currentIndex + step) % positions.Count;
+                LinePosition position = positions[index];
+
+                if (position != LinePosition.None && position != current && positions.IndexOf(position) == index)
+                {
+                    // The index is moved too, so that SetSolutionLinePosition yields the same line.
+                    m_solutionSelection.Value = (SolutionSelection)(index + 1);
+                    m_solutionLinePosition.Value = position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each endpoint's SideOfLine2d result is read as 1 or -1, with 1 reported as Right and -1
         /// as Left. Example: a start of -1 and an end of 1 give LeftRight. Any other combination
         /// yields None.
